In the traffic report summary, an event can be missing from the events block even though it has a total. This happens when a row with no event id sits before it in the event totals: the block leaves a blank line for the empty row and drops events from the end. When there are more than eight events, the extra ones are written into the next block's cells.

Every event with an id should be listed, in order and with no blank lines between, up to the eight lines of its block. Any beyond eight are left off and never touch other cells. This applies whichever block holds the events.

The event section works in two passes. The first counts the rows of TotalAllEvents whose column 0 is greater than zero and keeps the result in CountEventPerReport. The second runs i from zero up to that count and uses i for two things at once: the row to read and the offset of the Group_Desc_ and Group_Total_ cell to write. Those two uses agree only when all rows with an id sit together at the top of the array.

The code does not rely on that packing itself. The counting pass looks at every row, and the filling pass skips a row whose id is zero, so both allow for gaps. But once there is a gap, the number of rows with an id is no longer the number of rows that must be visited. Whether the calculation that fills TotalAllEvents really leaves gaps still has to be checked there, but the printing should not lose data if it does.

Take the ids 5, 0, 7 in the first block. The count is 2, so the present loop visits rows 0 and 1: event 5 goes to Group_Desc_1, row 1 is skipped, and event 7 in row 2 is never reached. With the ids 0, 7 the count is 1, only the empty row is visited, and no event is printed at all. With a separate slot counter, 5 and 7 land in slots 1 and 2 in the first case, and 7 lands in slot 1 in the second.

The same double use of i causes the overflow. The blocks start at offsets 0, 8, 16 and 24, so each has eight slots, yet nothing stops i at eight. With nine packed events in the second block, the last pass has i equal to 8 and writes Group_Desc_17 and Group_Total_17, which belong to the third block. In the fourth block the same case asks for Group_Desc_33, a field that probably does not exist. Stopping at eight slots means a ninth event is not shown, which is a visible difference, but it is better than overwriting cells that carry something else.

I keep i as the row index and add slot as the position in the block, raised only after an event has been written. The loop runs while slot is below both CountEventPerReport and 8. It needs no separate check against the array length: the count comes from the same array with the same positive-id test, so while slot is below the count there is still a matching row ahead. For that to hold, the skip must be the exact opposite of the counting test, so it becomes "less than or equal to zero". A negative id, which is not counted today but would still be looked up, is now skipped like a zero.

The alternative is to make the filling pass run over all rows and keep i as the cell offset. That would reach event 7 in the example but leave a hole at slot 2, and it would push later events out of the block even sooner. Packing the rows before printing would also work, but it means changing or copying shared totals for a display concern. I also leave CountEventPerReport with its present meaning, since it is not local to these loops and other code may read it.

All four event branches carry the same loop, so each needs the same correction with its own offset. The lookup through Row2EventFind, the hours and minutes text and the appended column 2 stay as they are. The comments in the first branch that tie the row to the slot become wrong and need rewording. So does the remark on the statutory loop that it places rows as events do, because that loop still ties row to slot.

A test should pin the ids 5, 0, 7 filling the first two slots of each block, and a leading empty row followed by one event. It should also check that nine events fill exactly eight slots and leave the neighbouring block alone. Packed rows of eight or fewer should give the same cells as now.

@@ -538,34 +538,34 @@
                 for (int j = 0; j < ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3; j++)
                 {
                     // Rows whose event id in column 0 is positive are counted; the count sets how
-                    // many rows the next loop visits.
+                    // many slots the next loop fills, up to the eight of the block.
                     if (ClsCalc.Sum_All_Clac.TotalAllEvents[j, 0] > 0)
                         CountEventPerReport = (byte)(CountEventPerReport + 1);
                 }
-                // The row index i is also the slot offset, so row 0 goes to slot 1 of the block,
-                // row 1 to slot 2, and so on.
-                for (byte i = 0; i < CountEventPerReport; i++)//
+                // i walks the rows and slot the cells of the block. slot stays below the number of
+                // counted rows, so another counted row always lies ahead and i stays in range.
+                for (int i = 0, slot = 0; slot < CountEventPerReport && slot < 8; i++)
                 {
                     double EventNumberView = ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0];
 
-                    // Rows with a zero event id are skipped, leaving their slot as the empty
-                    // string set above.
-                    if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] == 0)
+                    // Rows that were not counted above are skipped without using up a slot.
+                    if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] <= 0)
                         continue;
                     // DataRowCollection.Find looks the id up by the primary key of the first table
                     // in InitArrayInOut.table; its "Name" column becomes the description.
                     Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0]));
-                    this.Fields["Group_Desc_" + Convert.ToString(i + 0 + 1)].Value = Row2EventFind["Name"].ToString().Trim();
+                    this.Fields["Group_Desc_" + Convert.ToString(slot + 0 + 1)].Value = Row2EventFind["Name"].ToString().Trim();
 
                     ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 1]);
                     splitt = ts.TotalHours.ToString().Split(delimiter, 2);
                     // Column 1 holds minutes and is formatted like the totals above. Example: 90
                     // minutes gives TotalHours 1.5, so the text is "01:30".
-                    this.Fields["Group_Total_" + Convert.ToString(i + 0 + 1)].Value = Convert.ToInt32(splitt[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+                    this.Fields["Group_Total_" + Convert.ToString(slot + 0 + 1)].Value = Convert.ToInt32(splitt[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
                     // Column 2 is appended with format "0.##", which drops trailing zeros.
                     // Example: 90 minutes with a column 2 value of 2 gives "01:30 - 2", and 2.5
                     // gives "01:30 - 2.5".
-                    this.Fields["Group_Total_" + Convert.ToString(i + 0 + 1)].Value += " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[i, 2].ToString("0.##");
+                    this.Fields["Group_Total_" + Convert.ToString(slot + 0 + 1)].Value += " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[i, 2].ToString("0.##");
+                    slot++;
                 }
             }
             else if (TypeGroup[1] == 1)
@@ -585,18 +585,19 @@
                     if (ClsCalc.Sum_All_Clac.TotalAllEvents[j, 0] > 0)
                         CountEventPerReport = (byte)(CountEventPerReport + 1);
                 }
-                for (byte i = 0; i < CountEventPerReport; i++)
+                for (int i = 0, slot = 0; slot < CountEventPerReport && slot < 8; i++)
                 {
                     double EventNumberView = ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0];
-                    if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] == 0)
+                    if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] <= 0)
                         continue;
                     Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0]));
-                    this.Fields["Group_Desc_" + Convert.ToString(i + 8 + 1)].Value = Row2EventFind["Name"].ToString().Trim();
+                    this.Fields["Group_Desc_" + Convert.ToString(slot + 8 + 1)].Value = Row2EventFind["Name"].ToString().Trim();
 
                     ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 1]);
                     splitt = ts.TotalHours.ToString().Split(delimiter, 2);
-                    this.Fields["Group_Total_" + Convert.ToString(i + 8 + 1)].Value = Convert.ToInt32(splitt[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    this.Fields["Group_Total_" + Convert.ToString(i + 8 + 1)].Value += " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[i, 2].ToString("0.##");
+                    this.Fields["Group_Total_" + Convert.ToString(slot + 8 + 1)].Value = Convert.ToInt32(splitt[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+                    this.Fields["Group_Total_" + Convert.ToString(slot + 8 + 1)].Value += " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[i, 2].ToString("0.##");
+                    slot++;
                 }
             }
             else if (TypeGroup[2] == 1)
@@ -613,18 +614,19 @@
                     if (ClsCalc.Sum_All_Clac.TotalAllEvents[j, 0] > 0)
                         CountEventPerReport = (byte)(CountEventPerReport + 1);
                 }
-                for (byte i = 0; i < CountEventPerReport; i++)
+                for (int i = 0, slot = 0; slot < CountEventPerReport && slot < 8; i++)
                 {
                     double EventNumberView = ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0];
-                    if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] == 0)
+                    if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] <= 0)
                         continue;
                     Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0]));
-                    this.Fields["Group_Desc_" + Convert.ToString(i + 16 + 1)].Value = Row2EventFind["Name"].ToString().Trim();
+                    this.Fields["Group_Desc_" + Convert.ToString(slot + 16 + 1)].Value = Row2EventFind["Name"].ToString().Trim();
 
                     ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 1]);
                     splitt = ts.TotalHours.ToString().Split(delimiter, 2);
-                    this.Fields["Group_Total_" + Convert.ToString(i + 16 + 1)].Value = Convert.ToInt32(splitt[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    this.Fields["Group_Total_" + Convert.ToString(i + 16 + 1)].Value += " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[i, 2].ToString("0.##");
+                    this.Fields["Group_Total_" + Convert.ToString(slot + 16 + 1)].Value = Convert.ToInt32(splitt[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+                    this.Fields["Group_Total_" + Convert.ToString(slot + 16 + 1)].Value += " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[i, 2].ToString("0.##");
+                    slot++;
                 }
             }
             else if (TypeGroup[3] == 1)
@@ -641,19 +643,20 @@
                     if (ClsCalc.Sum_All_Clac.TotalAllEvents[j, 0] > 0)
                         CountEventPerReport = (byte)(CountEventPerReport + 1);
                 }
-                for (byte i = 0; i < CountEventPerReport; i++)
+                for (int i = 0, slot = 0; slot < CountEventPerReport && slot < 8; i++)
                 {
                     double EventNumberView = ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0];
-                    if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] == 0)
+                    if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] <= 0)
                         continue;
 
                     Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0]));
-                    this.Fields["Group_Desc_" + Convert.ToString(i + 24 + 1)].Value = Row2EventFind["Name"].ToString().Trim();
+                    this.Fields["Group_Desc_" + Convert.ToString(slot + 24 + 1)].Value = Row2EventFind["Name"].ToString().Trim();
 
                     ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 1]);
                     splitt = ts.TotalHours.ToString().Split(delimiter, 2);
-                    this.Fields["Group_Total_" + Convert.ToString(i + 24 + 1)].Value = Convert.ToInt32(splitt[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    this.Fields["Group_Total_" + Convert.ToString(i + 24 + 1)].Value += " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[i, 2].ToString("0.##");
+                    this.Fields["Group_Total_" + Convert.ToString(slot + 24 + 1)].Value = Convert.ToInt32(splitt[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+                    this.Fields["Group_Total_" + Convert.ToString(slot + 24 + 1)].Value += " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[i, 2].ToString("0.##");
+                    slot++;
                 }
             }
             #endregion"Event"
@@ -685,7 +688,7 @@
                     if (ClsCalc.Sum_All_Clac.TotalAllStatutory[j, 0].ToString().Trim() != "")
                         CountStatutoryPerReport = (byte)(CountStatutoryPerReport + 1);
                 }
-                // As with events, row i goes to slot i+1 of the block.
+                // Unlike events, row i always goes to slot i+1 of the block.
                 for (byte i = 0; i < CountStatutoryPerReport; i++)
                 {
                     // Rows whose column 0 is null or converts to 0 are skipped, so their slot
